PgSqlDataReader can name a column and give its type one ordinal at a time, but GetSchemaTable is still unsupported, so DataTable.Load cannot fill a table from this reader. GetSchemaTable should describe the current result: one row per column in ordinal order, with name, ordinal, CLR type and the server's type name under DataTypeName. Size should read as unknown and every column as nullable.

The reader copies each result's column names, CLR types and server type names into memory, and members such as GetDataTypeName and GetFieldType answer from those arrays by ordinal. There is no description of the whole result, though. GetSchemaTable falls through to the DbDataReader base, which throws NotSupportedException. DataTable.Load asks for that table before it builds its columns, so it fails even though everything it needs is already buffered.

I build the table from the buffered arrays. Forwarding to the Npgsql reader is not an option, because the header comment says it can be disposed once construction ends. Capturing its own schema table for every result in the constructor would make each command pay for something few callers want; the callers I know of read by ordinal with typed getters. Building on demand costs nothing until it is asked for, and because it goes through Current, it follows NextResult without any extra state.

Take a result with an integer column id and a date column fecha. Today GetFieldType(1) gives DateTime and GetDataTypeName(1) gives "date", but GetSchemaTable() throws. With the override it returns two rows: id with ordinal 0, then fecha with ordinal 1, DateTime as DataType and "date" as DataTypeName. For a text column, ColumnSize is -1. That value matters: Load uses the size as the maximum length of string columns, so leaving it out could be taken as zero and make ordinary text look too long, while -1 means no limit. AllowDBNull is true throughout, since the buffered arrays say nothing about constraints and claiming a column is not nullable could make a load reject valid rows. I leave key information out for the same reason: the buffer does not know it, and a guess would be worse than silence.

A command whose statements return no columns yields a table with the six schema columns and no rows, rather than null, so a caller can loop over it without a special case. The method does not check for a closed reader, which matches GetFieldType and GetDataTypeName beside it. The returned table is new on each call and its columns stay writable, because the framework's loading code adds a working column of its own to it. The header comment should mention the new answer too, since it lists what is served from memory.

A test should pin the two-column example above, a second result after NextResult giving its own columns, and the case with no columns. It should also run DataTable.Load over a result that has a text value and a NULL, and check that both arrive intact. Load moves on to the next result and closes the reader when there is none, so a test that goes on using the reader after a single-result Load would be checking the wrong thing.

@@ -2,7 +2,8 @@
  * Reads every result set of an NpgsqlDataReader in its constructor and then serves them from
  * memory. The constructor copies each result's column names, CLR types, server type names and row
  * values into Result objects. Read, NextResult and the getters only move indexes over that list,
- * so the Npgsql reader can be disposed as soon as construction ends. Typed getters go through
+ * so the Npgsql reader can be disposed as soon as construction ends. GetSchemaTable describes the
+ * current result's columns from the same buffered arrays. Typed getters go through
  * NotNull and Convert with the current culture: a NULL throws InvalidCastException, and a value of
  * another type is converted wherever Convert allows it. Close closes the connection given at
  * construction, if there is one.
@@ -149,6 +150,35 @@
 
         public override Type GetFieldType(int ordinal) => Current.Types[ordinal];
 
+        /// <summary>
+        /// Describes the columns of the current result, one row per column in ordinal order, as
+        /// DataTable.Load needs. Each call builds a new table.
+        /// </summary>
+        public override DataTable GetSchemaTable()
+        {
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add("DataTypeName", typeof(string));
+            for (int i = 0; i < FieldCount; i++)
+            {
+                DataRow column = schema.NewRow();
+                column[SchemaTableColumn.ColumnName] = GetName(i);
+                column[SchemaTableColumn.ColumnOrdinal] = i;
+                // Sizes and constraints are not buffered: -1 means no known limit, and any column
+                // may hold NULL.
+                column[SchemaTableColumn.ColumnSize] = -1;
+                column[SchemaTableColumn.DataType] = GetFieldType(i);
+                column[SchemaTableColumn.AllowDBNull] = true;
+                column["DataTypeName"] = GetDataTypeName(i);
+                schema.Rows.Add(column);
+            }
+            return schema;
+        }
+
         /// <summary>The column's ordinal: the exact name first, else the name in any case.</summary>
         public override int GetOrdinal(string name)
         {
